A test that drives a launch can only let a fixed stretch of game time pass and then look at the screen or the printed text. Whoever writes it has to guess how long something takes: too short and the check looks too early, too long and every run pays for it.

Let a test wait until a given object shows a given text, or until a given text is printed, up to a limit it can set. When the limit is reached, the test should fail with a message saying what was last seen and how the session got there. Existing tests keep working unchanged.

Besides its public player field, Session gives a test three ways to deal with a launch. Do runs commands and returns what they printed, Show returns the description of whatever sits at a path, and Output returns everything printed since the start. None of them ties the passing of time to a condition. If a screen needs a moment to appear, the test has to put a wait command with a number into Do and look afterwards, and nothing in the class tells it whether that number was right.

The existing tests do exactly this: the gameplay tests run "wait 30", and the results tests tap a button and follow it with "wait 1". Those numbers are really assumptions about how long the game takes. When an animation or a loading step grows a little, the check after it probably fails with a plain missing-text assertion, which reads like a broken feature when the test merely looked too early.

What I want is a wait that ends when the thing waited for is there. There are two natural things to wait for, because there are two kinds of text a test can observe: the description of an object and the printed text. So I add WaitFor, which takes a path and a text, and WaitForOutput, which takes only a text. Both go through one private method that receives the way to look as a delegate, so the stepping, the limit and the failure message exist once.

Each step is the command "wait 1", handed to the player just as Do hands over any other command. I could advance the engine directly, but the class describes itself as running commands as a user types them, and a second route for time to pass would weaken that. I could also leave the loop to each test, since Do and Show are enough to write one. Then every test would invent its own limit and its own failure text, and that is the part worth having in one place.

The order of looking and waiting matters. The method looks first, and waits only while the text is absent and fewer than limit waits have been done. If the object already shows the text, no command runs and the returned string is empty. If the text turns up after the very last permitted wait, that still counts, because the method looks again after every step and judges on the latest look. A limit of 0 therefore means one look and no waiting.

Take an object whose description starts to contain text="5000" after the third "wait 1". Today Do("wait 2") returns normally, and a Show right after it lacks the text, so the assertion fails although the game is fine. With WaitFor on that path and text, the first look and the looks after waits one and two miss, the look after wait three hits, and the call returns whatever those three waits printed. The default limit of 60 is never near.

For printed text I have to decide what counts. Output holds everything since launch, so searching all of it would be satisfied at once by a line printed long before. WaitForOutput therefore notes the current length first and searches only what comes after it. A test that wants to know whether something was printed earlier can still look in Output. Do already cuts its result from a noted position, so I move that expression into a small method called Since and use it in both places; what Do returns stays the same.

When the limit is reached I throw a TimeoutException, since this file takes its helpers from the standard library and an uncaught exception fails a test just as well as an assertion. The message has to stand on its own, so it carries the last description seen, the launch arguments and the commands so far. For that the session keeps its arguments and a history, to which Do adds each command just before running it. I put quotation marks around every argument because empty ones are legitimate: some tests pass an empty value after "--device", and without quotes it would vanish from the message.

Suppose a session starts with "--touch", runs "wait 5", and then waits with a limit of 2 for a text that never comes. The message says the text is not there after 2 times "wait 1", then gives the last thing seen, then Arguments: "--touch", then Commands: wait 5, wait 2. The two single steps appear as one entry on purpose. With the default limit, a list holding sixty copies of "wait 1" would bury the commands the test itself chose, so the private method calls the player directly and records the total once.

One thing still has to be checked: what Show does for a path where no object exists yet. If it returns null, I treat that as an empty description and keep waiting, which is what a test waiting for a screen to open needs. If it returns some explanatory text, that works too, and the text ends up in the message. If it throws, WaitFor passes the exception on at the first look, and a test would have to wait for an object that is already present.

Tests for this should pin down four things: a text already shown returns an empty string with no time passing, a text that appears on the last allowed step is accepted, a text that never appears raises the exception with the arguments and the collapsed wait in its message, and WaitForOutput ignores a match printed before the call. Nothing changes for present callers, since the constructor, Do, Show and Output keep their signatures and results.

@@ -50,15 +50,19 @@
 
 /// <summary>
 /// A launch of the example on fresh state: its commands as a user types them, and what it printed.
+/// A test that does not know how long something takes can wait for it to show or to be printed.
 /// </summary>
 class Session
 {
 	readonly StringWriter output = new StringWriter();
+	readonly List<string> history = new List<string>();
+	readonly string[] args;
 	public readonly Player player;
 
 	public Session(params string[] args)
 	{
 		Harness.Fresh();
+		this.args = args;
 		player = new Player(output);
 		player.Start(args);
 	}
@@ -70,13 +74,65 @@
 	{
 		int from = output.GetStringBuilder().Length;
 		foreach (string command in commands)
+		{
+			history.Add(command);
 			player.Do(command);
-		return output.ToString().Substring(from);
+		}
+		return Since(from);
 	}
 
 	public string Show(string path)
 	{
 		return Player.Show(path);
+	}
+
+	/// <summary>
+	/// Does "wait 1" until what Show gives for the path contains the text, at most limit times, and
+	/// returns what was printed meanwhile. Does not wait at all if the text is there already.
+	/// </summary>
+	/// <exception cref="TimeoutException">The text is still not there after the last wait.</exception>
+	public string WaitFor(string path, string text, int limit = 60)
+	{
+		return Wait(path, () => Show(path), text, limit);
+	}
+
+	/// <summary>
+	/// Does "wait 1" until the text is printed, at most limit times, and returns what was printed
+	/// meanwhile. What was printed before the call does not count.
+	/// </summary>
+	/// <exception cref="TimeoutException">The text is still not printed after the last wait.</exception>
+	public string WaitForOutput(string text, int limit = 60)
+	{
+		int from = output.GetStringBuilder().Length;
+		return Wait("the output", () => Since(from), text, limit);
+	}
+
+	string Wait(string place, Func<string> look, string text, int limit)
+	{
+		int from = output.GetStringBuilder().Length;
+		int waited = 0;
+		string seen = look() ?? string.Empty;
+		while (!seen.Contains(text) && waited < limit)
+		{
+			player.Do("wait 1");
+			waited++;
+			seen = look() ?? string.Empty;
+		}
+		// One entry for the whole wait, so that a long one does not bury the test's own commands.
+		if (waited > 0)
+			history.Add("wait " + waited);
+		if (!seen.Contains(text))
+			throw new TimeoutException(string.Join(Environment.NewLine,
+				"No " + text + " in " + place + " after " + waited + " times \"wait 1\".",
+				"Last seen: " + seen,
+				"Arguments: " + string.Join(" ", args.Select(a => "\"" + a + "\"")),
+				"Commands: " + string.Join(", ", history)));
+		return Since(from);
+	}
+
+	string Since(int from)
+	{
+		return output.ToString().Substring(from);
 	}
 
 	public string Output
